Changing the type of an existing calendar entry duplicates it. If an event is saved as a task, or a task as an event, a new entry appears and the old one stays, so the same matter sits in the calendar twice.

Switching the type should replace the old entry, following the rules deletion already uses. The replacement keeps the reference to its source mail, and an event's location survives in the task's notes. The audit trail should record one conversion instead of an unrelated creation. Outlook meetings cannot be edited here, so turning one into a task should be refused with the existing Outlook message.

SaveAsync decides what to store from dto.IsTask and decides whether the entry already exists from the prefix of dto.Key. The two are checked independently, and nothing handles the case where they disagree. When a task is saved, only a "wi" key counts as an existing entry. When an event is saved, only an "ev" key does. Any other key means "new", including a valid key of the opposite kind.

Take a manual event with key "ev12", titled "Oferta", at 9:00 in "Sala 2", which the user reopens and saves as a task. Today TryId("ev12", "wi") gives null, so the else branch builds a fresh WorkItem, saves it, logs "calendar.task-create" and writes, say, "wi40" back to dto.Key. Event 12 is never loaded. The form now points at the task, while the event stays where it was. The other direction behaves the same way: "wi40" saved as a meeting sets isNew to true, adds a Manual event and leaves the task open.

The cause is that the opposite prefix carries information the method throws away. The caller has already said which entry is being replaced, so no new field on the DTO and no new public method is needed. I only have to read the other prefix in the branch that creates an entry. Callers keep the same SaveAsync signature and the same meaning of its result.

One alternative is to have the form call DeleteAsync after a successful save. I reject it because there would be two separate saves, and a failure between them would leave exactly the duplicate I want to avoid. It would also raise DataChanged twice and make every form remember the rule. Inside SaveAsync, the new entity and the removal of the old one go into a single SaveChangesAsync, so both are stored or neither is.

What happens to the replaced entry should not be a second policy. DeleteAsync already has one: a note-backed event is removed and its note loses CalendarAt and CalendarEventId, an event with a "manual:" key is removed, and everything else is only hidden through IsDeleted. I move that decision into a helper without changing it, and both deletion and conversion use it. Cancelling a task, meaning status Cancelled plus CompletedAt, becomes a shared helper in the same way.

Hiding matters for an entry detected in mail. If conversion removed it physically, a later pass over the same message could probably create it again. The cost is that such an event remains hidden and restorable, so restoring all hidden entries brings it back next to the task. That is also what happens to an entry hidden by deletion, and I would rather state it in the comment on RestoreHiddenAsync than invent a new marker in stored data.

Outlook meetings need care. The event branch refuses to change them, but the task branch never looks at the event, so an Outlook meeting saved as a task currently produces a task without any objection. Once conversion means replacement, that would be an edit of something this class treats as read-only. I therefore refuse it with the same text, held in one constant so the two branches cannot drift apart. The refusal comes before any entity is added or altered, which keeps the comment above RaiseDataChanged true: an early return leaves data and views untouched.

Replacement also raises the question of what gets lost. Today the untouched original still holds everything, but a removed manual event does not. The new entity therefore takes over SourceMessageId from the one it replaces, in both directions. The WorkItem built here receives no location, so I put that into the notes as a line of its own. With notes "Zabrać umowę" and location "Sala 2", the task today gets only "Zabrać umowę"; after the change it gets that text followed by "Miejsce: Sala 2" on the next line. If the same line is already there, it is not repeated.

For the location I prefer the value in the DTO and fall back to the stored event when the DTO has none, since a form may well blank or hide that field once the type is a task. The drawback is that a location the user deliberately clears in the same step comes back as a note line, which is easier to put right than a location that silently vanishes. The end time of an event and the priority of a task are not carried over, because the opposite kind gets no such value here. Whether stored notes have a length limit still has to be checked, though one short line is unlikely to matter.

Note-backed events carry the calendar marker at the front of their title. After conversion the note is no longer linked, so a task named "🗒 Plan" would show a marker that means nothing. I strip it in that case, giving "Plan", using the same expression that already derives the note title in the event branch. It moves to a small helper so there is one version of it. An ordinary event whose title happens to start with the marker is left alone.

A stale key deserves a decision. Updating an entry of the same kind uses FirstAsync, which throws when the row is gone. For conversion I use FirstOrDefaultAsync instead: if the old row no longer exists there is nothing to replace, and the save simply creates the new entry, as it does today. That keeps the current outcome for a form left open after its entry was deleted elsewhere, and it avoids introducing a new exception.

The audit needs its own action. A conversion logged as a creation hides the fact that another entry disappeared, so I log "calendar.convert" against the new entity, with the old key, the old label and the new label in the details. The old key is still in dto.Key at that point, because it is overwritten only afterwards. Plain creations and updates keep their present action names and text.

The task branch grows enough that I move it into its own private method, which returns the reason for a refusal or null. The event branch stays in place, since conversion there needs only a lookup, a cancellation and a different audit line. ParseTime, which NoteService relies on, is not involved, and the scoped registration needs nothing new from the constructor.

Tests should pin both directions for manual entries: exactly one live entry remains, dto.Key points to it, and a second save updates it instead of creating another. Further cases are a mail-detected event that ends up hidden with its message reference on the task, a note-backed event whose note survives unlinked, an Outlook meeting that is refused with no task added, and a stale key that still creates an entry. One more should cover the location line, both when it is added and when it is already present.

@@ -22,6 +22,10 @@
     private readonly AuditService _audit;
     private readonly UiEventBus _bus;
     private readonly IClock _clock;
+
+    /// <summary>Powód odmowy zapisu spotkania z Outlooka - wspólny dla edycji i zamiany na zadanie.</summary>
+    private const string OutlookReadOnlyMessage =
+        "To spotkanie pochodzi z kalendarza Outlook – zmień je w Outlooku (tutaj można je tylko ukryć).";
 
     public CalendarService(AiWorkerDbContext db, AuditService audit, UiEventBus bus, IClock clock)
     {
@@ -106,6 +110,11 @@
     /// zostaje zaktualizowany, w przeciwnym razie - dodany jako nowy (EventSource.Manual / WorkItem
     /// z IsUserCreated). Zwraca null, gdy sie udalo, w przeciwnym razie czytelny powod niepowodzenia
     /// (za malo danych / bledna godzina / spotkanie z Outlooka).
+    /// <para>
+    /// Gdy rodzaj wpisu nie pasuje do klucza (np. "ev12" zapisywane jako zadanie), wpis jest ZAMIENIANY:
+    /// powstaje nowy wpis właściwego rodzaju, a dotychczasowy znika na zasadach z <see cref="DeleteAsync"/>.
+    /// <c>dto.Key</c> wskazuje potem nowy wpis.
+    /// </para>
     /// </summary>
     public async Task<string?> SaveAsync(CalendarEntryDto dto, CancellationToken ct)
     {
@@ -129,65 +138,32 @@
 
         if (dto.IsTask)
         {
-            WorkItem w;
-            if (TryId(dto.Key, "wi") is long id)
-            {
-                // FirstAsync throws if the task with this id no longer exists.
-                w = await _db.WorkItems.FirstAsync(x => x.Id == id, ct);
-                var oldLabel = $"{w.DueAt:dd.MM.yyyy HH:mm} {w.Title}";
-                w.Title = title;
-                w.DueAt = startAt;
-                w.DueHasTime = !dto.AllDay;
-                // Clearing the free-text due description keeps it from contradicting the precise
-                // DueAt set above.
-                w.DueText = null; // user podal termin precyzyjnie (dzien + opcjonalnie godzina)
-                w.Priority = dto.Priority;
-                // The score is recalculated against the current time on every save, so the same
-                // priority can score differently on a later edit.
-                w.PriorityScore = PriorityScorer.ScoreTask(dto.Priority, startAt, _clock.Now, 0).Score;
-                w.Notes = notes;
-                await _db.SaveChangesAsync(ct);
-                await _audit.LogAsync("calendar.task-update", "WorkItem", w.Id, $"{oldLabel} → {startAt:dd.MM.yyyy HH:mm} {title}", ct);
-            }
-            else
-            {
-                w = new WorkItem
-                {
-                    Kind = WorkItemKind.Task,
-                    Title = title,
-                    DueAt = startAt,
-                    DueHasTime = !dto.AllDay,
-                    Priority = dto.Priority,
-                    PriorityScore = PriorityScorer.ScoreTask(dto.Priority, startAt, _clock.Now, 0).Score,
-                    Status = WorkItemStatus.Open,
-                    CreatedAt = _clock.Now,
-                    IsUserCreated = true,
-                    Confidence = 1.0,
-                    Notes = notes,
-                    DedupKey = "manual:" + Guid.NewGuid().ToString("N"),
-                };
-                _db.WorkItems.Add(w);
-                await _db.SaveChangesAsync(ct);
-                await _audit.LogAsync("calendar.task-create", "WorkItem", w.Id, $"{startAt:dd.MM.yyyy HH:mm} {title}", ct);
-            }
-            // The key is written back so the caller can reopen the saved entry; for new entries
-            // the id exists only after SaveChanges.
-            dto.Key = $"wi{w.Id}";
+            var error = await SaveTaskAsync(dto, title, startAt, notes, ct);
+            if (error is not null) return error;
         }
         else
         {
             CalendarEvent ev;
+            // Set only when an existing task is being turned into a calendar event.
+            WorkItem? replaced = null;
             // A key that is null, lacks the "ev" prefix or has a non-numeric id creates a new
             // Manual event instead of failing.
             var isNew = TryId(dto.Key, "ev") is null;
             if (isNew)
             {
+                // A task that no longer exists leaves nothing to replace; the event is then simply
+                // created.
+                if (TryId(dto.Key, "wi") is long taskId)
+                    replaced = await _db.WorkItems.FirstOrDefaultAsync(x => x.Id == taskId, ct);
                 ev = new CalendarEvent
                 {
                     Source = EventSource.Manual,
                     DedupKey = "manual:" + Guid.NewGuid().ToString("N"),
+                    SourceMessageId = replaced?.SourceMessageId,
                 };
                 _db.Events.Add(ev);
+                // Stored by the same SaveChanges as the new event, so both happen or neither.
+                if (replaced is not null) CancelTask(replaced);
             }
             else
             {
@@ -196,10 +172,12 @@
                 // Outlook events are rejected before any field is touched, so nothing is changed
                 // or saved for them.
                 if (ev.Source == EventSource.Outlook)
-                    return "To spotkanie pochodzi z kalendarza Outlook – zmień je w Outlooku (tutaj można je tylko ukryć).";
+                    return OutlookReadOnlyMessage;
             }
 
-            var oldLabel = isNew ? null : $"{ev.StartAt:dd.MM.yyyy HH:mm} {ev.Title}";
+            var oldLabel = replaced is not null ? TaskLabel(replaced)
+                : isNew ? null
+                : EventLabel(ev);
             ev.Kind = dto.Type switch
             {
                 CalendarEntryType.Meeting => EventKind.Meeting,
@@ -233,7 +211,7 @@
                     // Strips a leading "🗒 " so the marker is never stored in the note title, then
                     // re-adds exactly one to the event title. Example: "🗒 🗒 Plan" and "Plan" both
                     // give note title "🗒 Plan" or "Plan" and event title "🗒 " + that.
-                    note.Title = title.StartsWith(NoteService.CalendarPrefix) ? title[NoteService.CalendarPrefix.Length..].Trim() : title;
+                    note.Title = WithoutNotePrefix(title);
                     ev.Title = NoteService.CalendarPrefix + note.Title;
                     note.CalendarAt = startAt;
                     note.CalendarAllDay = dto.AllDay;
@@ -246,8 +224,13 @@
             }
 
             await _db.SaveChangesAsync(ct);
-            await _audit.LogAsync(isNew ? "calendar.create" : "calendar.update", "CalendarEvent", ev.Id,
-                oldLabel is null ? $"{startAt:dd.MM.yyyy HH:mm} {title}" : $"{oldLabel} → {startAt:dd.MM.yyyy HH:mm} {title}", ct);
+            var newLabel = $"{startAt:dd.MM.yyyy HH:mm} {title}";
+            // dto.Key still holds the key of the replaced task here.
+            if (replaced is not null)
+                await _audit.LogAsync("calendar.convert", "CalendarEvent", ev.Id, $"{dto.Key} {oldLabel} → {newLabel}", ct);
+            else
+                await _audit.LogAsync(isNew ? "calendar.create" : "calendar.update", "CalendarEvent", ev.Id,
+                    oldLabel is null ? newLabel : $"{oldLabel} → {newLabel}", ct);
             dto.Key = $"ev{ev.Id}";
         }
 
@@ -266,27 +249,7 @@
         if (TryId(key, "ev") is long evId)
         {
             var ev = await _db.Events.FirstAsync(x => x.Id == evId, ct);
-            // The note link check comes first, so a note-backed event is physically removed
-            // whatever its Source is.
-            if (NoteService.NoteIdFromEventKey(ev.DedupKey) is long noteId)
-            {
-                // sama notatka zostaje - znika tylko jej powiązanie z kalendarzem
-                _db.Events.Remove(ev);
-                var note = await _db.Notes.FirstOrDefaultAsync(n => n.Id == noteId, ct);
-                if (note is not null)
-                {
-                    note.CalendarAt = null;
-                    note.CalendarEventId = null;
-                }
-            }
-            else if (ev.Source == EventSource.Manual && ev.DedupKey.StartsWith("manual:", StringComparison.Ordinal))
-            {
-                _db.Events.Remove(ev); // wlasny wpis tworzony z zakladki Kalendarz - fizyczne usuniecie
-            }
-            else
-            {
-                ev.IsDeleted = true; // spotkanie Outlook / wykryte przez AI - lokalne ukrycie
-            }
+            await RetireEventAsync(ev, ct);
             await _db.SaveChangesAsync(ct);
             // The audit uses fields read before SaveChanges; a removed entity still holds them in
             // memory.
@@ -295,8 +258,7 @@
         else if (TryId(key, "wi") is long wiId)
         {
             var w = await _db.WorkItems.FirstAsync(x => x.Id == wiId, ct);
-            w.Status = WorkItemStatus.Cancelled;
-            w.CompletedAt = _clock.Now;
+            CancelTask(w);
             await _db.SaveChangesAsync(ct);
             await _audit.LogAsync("calendar.task-cancel", "WorkItem", wiId, w.Title, ct);
         }
@@ -335,7 +297,8 @@
 
     /// <summary>
     /// „Przywróc ukryte" - cofa WSZYSTKIE recznie ukryte (<see cref="CalendarEvent.IsDeleted"/>) pozycje naraz.
-    /// Zwraca liczbe przywroconych.
+    /// Zwraca liczbe przywroconych. Dotyczy to takze pozycji ukrytych przy zamianie na zadanie - wracaja one
+    /// obok zadania, ktore je zastapilo.
     /// </summary>
     public async Task<int> RestoreHiddenAsync(CancellationToken ct)
     {
@@ -369,4 +332,134 @@
     /// </summary>
     private static long? TryId(string? key, string prefix) =>
         key is not null && key.StartsWith(prefix) && long.TryParse(key[prefix.Length..], out var id) ? id : null;
+
+    /// <summary>
+    /// Zapisuje zadanie: aktualizuje istniejące (klucz "wi{id}"), zamienia pozycję kalendarza (klucz "ev{id}")
+    /// na zadanie albo dodaje nowe. Zwraca powód odmowy albo null, gdy się udało.
+    /// </summary>
+    private async Task<string?> SaveTaskAsync(CalendarEntryDto dto, string title, DateTime startAt, string? notes, CancellationToken ct)
+    {
+        var score = PriorityScorer.ScoreTask(dto.Priority, startAt, _clock.Now, 0).Score;
+
+        if (TryId(dto.Key, "wi") is long id)
+        {
+            // FirstAsync throws if the task with this id no longer exists.
+            var existing = await _db.WorkItems.FirstAsync(x => x.Id == id, ct);
+            var oldLabel = TaskLabel(existing);
+            existing.Title = title;
+            existing.DueAt = startAt;
+            existing.DueHasTime = !dto.AllDay;
+            // Clearing the free-text due description keeps it from contradicting the precise
+            // DueAt set above.
+            existing.DueText = null; // user podal termin precyzyjnie (dzien + opcjonalnie godzina)
+            existing.Priority = dto.Priority;
+            // The score is recalculated against the current time on every save, so the same
+            // priority can score differently on a later edit.
+            existing.PriorityScore = score;
+            existing.Notes = notes;
+            await _db.SaveChangesAsync(ct);
+            await _audit.LogAsync("calendar.task-update", "WorkItem", existing.Id, $"{oldLabel} → {startAt:dd.MM.yyyy HH:mm} {title}", ct);
+            dto.Key = $"wi{existing.Id}";
+            return null;
+        }
+
+        // An event key means the event is being turned into a task. An event that no longer
+        // exists leaves nothing to replace; the task is then simply created.
+        CalendarEvent? replaced = null;
+        if (TryId(dto.Key, "ev") is long evId)
+            replaced = await _db.Events.FirstOrDefaultAsync(x => x.Id == evId, ct);
+        if (replaced is not null)
+        {
+            // Rejected before anything is added or changed.
+            if (replaced.Source == EventSource.Outlook) return OutlookReadOnlyMessage;
+            // The note loses its calendar link, so the task must not keep the note marker.
+            if (NoteService.NoteIdFromEventKey(replaced.DedupKey) is long) title = WithoutNotePrefix(title);
+            notes = NotesWithLocation(notes, string.IsNullOrWhiteSpace(dto.Location) ? replaced.Location : dto.Location);
+        }
+
+        var w = new WorkItem
+        {
+            Kind = WorkItemKind.Task,
+            Title = title,
+            DueAt = startAt,
+            DueHasTime = !dto.AllDay,
+            Priority = dto.Priority,
+            PriorityScore = score,
+            Status = WorkItemStatus.Open,
+            CreatedAt = _clock.Now,
+            IsUserCreated = true,
+            Confidence = 1.0,
+            Notes = notes,
+            DedupKey = "manual:" + Guid.NewGuid().ToString("N"),
+            SourceMessageId = replaced?.SourceMessageId,
+        };
+        _db.WorkItems.Add(w);
+        // Stored by the same SaveChanges as the new task, so both happen or neither.
+        if (replaced is not null) await RetireEventAsync(replaced, ct);
+        await _db.SaveChangesAsync(ct);
+
+        var newLabel = $"{startAt:dd.MM.yyyy HH:mm} {title}";
+        // dto.Key still holds the key of the replaced event here.
+        if (replaced is not null)
+            await _audit.LogAsync("calendar.convert", "WorkItem", w.Id, $"{dto.Key} {EventLabel(replaced)} → {newLabel}", ct);
+        else
+            await _audit.LogAsync("calendar.task-create", "WorkItem", w.Id, newLabel, ct);
+        // The key is written back so the caller can reopen the saved entry; the id exists only
+        // after SaveChanges.
+        dto.Key = $"wi{w.Id}";
+        return null;
+    }
+
+    /// <summary>
+    /// Wycofuje pozycję kalendarza (usunięcie albo zamiana na zadanie): wpis z notatki i własny wpis są usuwane
+    /// fizycznie, pozostałe tylko ukrywane. Nie zapisuje zmian - robi to wywołujący.
+    /// </summary>
+    private async Task RetireEventAsync(CalendarEvent ev, CancellationToken ct)
+    {
+        // The note link check comes first, so a note-backed event is physically removed
+        // whatever its Source is.
+        if (NoteService.NoteIdFromEventKey(ev.DedupKey) is long noteId)
+        {
+            // sama notatka zostaje - znika tylko jej powiązanie z kalendarzem
+            _db.Events.Remove(ev);
+            var note = await _db.Notes.FirstOrDefaultAsync(n => n.Id == noteId, ct);
+            if (note is not null)
+            {
+                note.CalendarAt = null;
+                note.CalendarEventId = null;
+            }
+        }
+        else if (ev.Source == EventSource.Manual && ev.DedupKey.StartsWith("manual:", StringComparison.Ordinal))
+        {
+            _db.Events.Remove(ev); // wlasny wpis tworzony z zakladki Kalendarz - fizyczne usuniecie
+        }
+        else
+        {
+            ev.IsDeleted = true; // spotkanie Outlook / wykryte przez AI - lokalne ukrycie
+        }
+    }
+
+    /// <summary>Anuluje zadanie (usunięcie albo zamiana na pozycję kalendarza). Nie zapisuje zmian.</summary>
+    private void CancelTask(WorkItem w)
+    {
+        w.Status = WorkItemStatus.Cancelled;
+        w.CompletedAt = _clock.Now;
+    }
+
+    /// <summary>Dopisuje miejsce do notatek zadania (zadanie nie ma pola miejsca); nie powtarza istniejącej linii.</summary>
+    private static string? NotesWithLocation(string? notes, string? location)
+    {
+        if (string.IsNullOrWhiteSpace(location)) return notes;
+        var line = $"Miejsce: {location.Trim()}";
+        if (notes is null) return line;
+        return notes.Split('\n', StringSplitOptions.TrimEntries).Contains(line) ? notes : $"{notes}\n{line}";
+    }
+
+    /// <summary>Tytuł bez znacznika notatki na początku.</summary>
+    private static string WithoutNotePrefix(string title) =>
+        title.StartsWith(NoteService.CalendarPrefix) ? title[NoteService.CalendarPrefix.Length..].Trim() : title;
+
+    private static string EventLabel(CalendarEvent ev) => $"{ev.StartAt:dd.MM.yyyy HH:mm} {ev.Title}";
+
+    private static string TaskLabel(WorkItem w) => $"{w.DueAt:dd.MM.yyyy HH:mm} {w.Title}";
 }
